The account window can show the wrong phone verification state. If an unverified user follows the find-secondary-password link and verifies their phone there, the red "(未验证)" label and the "验证手机" text stay on screen until something else refreshes them. The state is also not painted from the account when the window opens, and the view model announces nothing when the number is replaced. The label, action text and number should match the account after any phone dialog, however it was reached, and the label and action text should be right from opening. Existing message texts stay as they are.

The window shows phone verification in three pieces: a label that reads "(已验证)" in gray or "(未验证)" in red, an action text that reads "修改手机" or "验证手机", and the member's phone number. All three are brought up to date by SetVerifyPhoneStatus, which reads AppContext. The routine itself is sound; the trouble is which paths reach it.

VerifyPhoneDialog_Click calls it as its last statement, so both of its branches are covered. FindSecondaryPassword_Click is different. Its condition is AppContext.AccountIsVerifyPhone || this.VerifyPhone(), so an unverified account is sent through the phone dialog from there as well. VerifyPhone only returns the dialog's result and leaves any repainting to its caller, and this caller goes straight on to the find-password dialog.

Take an unverified account with "(未验证)" in red and "验证手机" on screen. The user follows the find link, completes the phone dialog, and it returns true. I expect AppContext.AccountIsVerifyPhone to be true by then, since the click handler already relies on AppContext after the same dialog. With the present code the label still says "(未验证)" and the action still says "验证手机", yet clicking that action opens ChangeVerifyPhoneDialog, because the handler tests AppContext and not the text. The window offers one thing and does another.

The obvious small remedy is a call to SetVerifyPhoneStatus inside the find handler. I prefer to put it in VerifyPhone, directly after ShowDialog returns. The omission exists because each caller has to remember the refresh, and one of them does not. If the method that opens the dialog also refreshes, the find handler needs no new statement, only a comment saying the window is already current when the next dialog opens.

The refresh should run whatever the dialog returns. The click handler does that today, ignoring the result and trusting AppContext, and that is the safer reading: if the user completes the verification and then closes the dialog in a way that yields false, the account state still decides what is shown. VerifyPhone keeps its bool, so the find handler's decision between opening its dialog and showing its message does not change.

With that in place, the call at the end of VerifyPhoneDialog_Click would be a second refresh on the unverified branch. I move the change branch into a method of its own, ChangePhone, shaped like VerifyPhone: open the dialog, refresh, then act on the result. The click handler is left with the choice between the two, and each route refreshes exactly once.

This also lets me fix the order on the change branch. At present a successful change writes Member.Phone, shows "修改绑定手机号成功", and only then runs the full refresh. If the message box is modal, which is likely, the window behind it has not had that refresh while the success text is up. Refreshing first means the success text appears over a window that already agrees with it. A cancelled change still refreshes and still shows no message, as now.

The second gap is at opening. The first thing CustomInfo_Loaded does is blank tbxSecondaryPassword for sub-accounts, and its summary speaks only of that and of the logistics parts, so nothing there reads the verification state. The main window builds a new CustomInfo each time and shows it modally, so the texts start over from whatever the markup holds, probably fixed strings. Fixed strings can suit only one of the two kinds of account.

Calling SetVerifyPhoneStatus from the Loaded handler would be the shortest answer, but it does more than paint: it also writes AppContext.AccountPhone into the member, and the present comment calls that number unmasked. The member may well arrive with a masked number, and opening the window should not replace it uninvited. So I split the painting out as PaintVerifyPhoneStatus, which touches only the label, its brush and the action text, and the Loaded handler calls that alone.

For a verified account, opening therefore sets "(已验证)", gray and "修改手机" at once; for an unverified one it sets "(未验证)", red and "验证手机". Since the two branches differ only in values, the painting reads AppContext.AccountIsVerifyPhone once and picks each value from it. The strings and brushes are the ones in use now.

The third piece is the number. Writing Phone on the existing member does not pass through the view model's Member setter, and that setter would stay silent anyway because the reference is unchanged. Whether the text on screen moves depends on the member class raising its own notification, which I would have to check. I give the view model a RefreshPhone method that writes the number and raises PropertyChanged for "Member", so bindings that go through Member are told to read again. If the member class notifies too, the only cost is a repeated read.

Threading stays as it is. SetVerifyPhoneStatus may be entered off the UI thread, and the Dispatcher.Invoke route covers that; I only turn it into an early return so the normal path reads straight down. Painting still comes before the phone is written, as today. The new notification is raised after the access check, so it is always on the window's thread. The Loaded handler needs no such check, because WPF raises that event on the UI thread.

One side effect deserves stating. Cancelling the phone dialog from the find link now also copies AppContext.AccountPhone into the member, which that path does not do today. The verify action already does the same on cancel, so the two entry points come to agree. The header comment has to change too: its claim about phone actions misses the find path, and it says nothing about painting on load.

A test should pin the routes, not the painting alone. With the account unverified, verify through the find link and expect "(已验证)" and "修改手机" before the find-password dialog appears; cancel instead and expect the unverified texts plus the existing message. Open the window once for each kind of account and check the label, the brush and the action text, and that the member's phone is untouched by opening. Finally, change a verified number and check that PropertyChanged fires for "Member" before the success message is shown.

@@ -2,9 +2,10 @@
  * Shows the online member's details in a window bound to a nested ViewModel, with dialogs for
  * passwords, phone verification and logistics payments. The constructor builds the view model from
  * AppContext.OnlineAccount and sets the combined-password check box from a saved setting. The
- * Loaded handler then decides whether the payment section shows. Phone actions end by calling
- * SetVerifyPhoneStatus, which repaints the verified label from AppContext and copies the phone
- * into Member, and payment actions end by calling LoadPayRecords. A change to the
+ * Loaded handler paints the phone verification texts and then decides whether the payment section
+ * shows. Every phone dialog is followed by SetVerifyPhoneStatus, which repaints those texts from
+ * AppContext and has the view model copy the phone into Member and announce it. Payment actions
+ * end by calling LoadPayRecords. A change to the
  * combined-password box is saved only after VerifySecondaryPassword.Verify returns true; otherwise
  * the box is flipped back.
  */
@@ -153,6 +154,17 @@
                 }
             }
 
+            /// <summary>
+            /// Copies the unmasked phone number from AppContext into the member. The member object
+            /// stays the same, so its setter would raise nothing; the change is raised here to make
+            /// bindings that go through Member read the number again.
+            /// </summary>
+            public void RefreshPhone()
+            {
+                this.Member.Phone = AppContext.AccountPhone;
+                this.OnPropertyChanged("Member");
+            }
+
             public void LoadPayRecords()
             {
             }
@@ -184,12 +196,14 @@
         #endregion
         #region Method
         /// <summary>
-        /// On load, sub-accounts get an empty secondary-password link text, and the logistics parts
-        /// stay visible only for the main account when SoldaLio.txt exists in the settings
-        /// folder.
+        /// On load, the phone verification texts are painted for the current account, sub-accounts
+        /// get an empty secondary-password link text, and the logistics parts stay visible only for
+        /// the main account when SoldaLio.txt exists in the settings folder.
         /// </summary>
         void CustomInfo_Loaded(object sender, RoutedEventArgs e)
         {
+            // Only the texts: the number the member arrived with is left as it is.
+            this.PaintVerifyPhoneStatus();
             if (!AppContext.IsMainAccount)
             {
                 //如果是子账号
@@ -210,32 +224,31 @@
             }
         }
 
+        /// <summary>
+        /// Brings the whole phone display in line with AppContext: the verification texts and the
+        /// number. Runs after every phone dialog, whatever its result, and on refresh.
+        /// </summary>
         private void SetVerifyPhoneStatus()
         {
-            if (this.CheckAccess())
-            {
-                if (AppContext.AccountIsVerifyPhone)
-                {
-                    this.verifyPhone.Text = "(已验证)";
-                    this.verifyPhone.Foreground = System.Windows.Media.Brushes.Gray;
-                    this.verifyPhoneBtn.Text = "修改手机";
-
-
-                }
-                else
-                {
-                    this.verifyPhone.Text = "(未验证)";
-                    this.verifyPhone.Foreground = System.Windows.Media.Brushes.Red;
-                    this.verifyPhoneBtn.Text = "验证手机";
-                }
-                // Stores the unmasked number from AppContext into the member object; the view
-                // model raises no change of its own here.
-                this._viewModel.Member.Phone = AppContext.AccountPhone;
-            }
-            else
+            if (!this.CheckAccess())
             {
                 this.Dispatcher.Invoke(new Action(this.SetVerifyPhoneStatus));
-            }
+                return;
+            }
+            this.PaintVerifyPhoneStatus();
+            this._viewModel.RefreshPhone();
+        }
+
+        /// <summary>
+        /// Paints the verified label and the text of the phone action from AppContext. Does not
+        /// touch the member, and must run on the UI thread.
+        /// </summary>
+        private void PaintVerifyPhoneStatus()
+        {
+            bool verified = AppContext.AccountIsVerifyPhone;
+            this.verifyPhone.Text = verified ? "(已验证)" : "(未验证)";
+            this.verifyPhone.Foreground = verified ? System.Windows.Media.Brushes.Gray : System.Windows.Media.Brushes.Red;
+            this.verifyPhoneBtn.Text = verified ? "修改手机" : "验证手机";
         }
         #endregion
         #region 事件处理
@@ -255,6 +268,8 @@
         {
             // An already verified account goes straight to the dialog. Otherwise the phone dialog
             // is shown first, and the find-password dialog opens only if it returned true.
+            // VerifyPhone refreshes the phone display itself, so this window is already up to date
+            // when the next dialog or the message appears.
             if (AppContext.AccountIsVerifyPhone || this.VerifyPhone())
             {
                 FindSecondaryPassword dialog = new FindSecondaryPassword { Owner = this };
@@ -270,26 +285,36 @@
         {
             if (AppContext.AccountIsVerifyPhone)
             {
-                ChangeVerifyPhoneDialog dialog = new ChangeVerifyPhoneDialog { Owner = this };
-                if (dialog.ShowDialog().Value)
-                {
-                    this._viewModel.Member.Phone = AppContext.AccountPhone;
-                    MessageBoxHelper.ShowMessage("修改绑定手机号成功");
-                }
-            }
-            else
-            {
-                // The result is ignored; the status refresh below reads AppContext instead.
+                this.ChangePhone();
+            }
+            else
+            {
+                // The result is ignored; the refresh inside VerifyPhone reads AppContext instead.
                 this.VerifyPhone();
             }
+        }
+
+        private void ChangePhone()
+        {
+            ChangeVerifyPhoneDialog dialog = new ChangeVerifyPhoneDialog { Owner = this };
+            bool changed = dialog.ShowDialog().Value;
+            // Refreshed before the message, so the window behind it already has the new number.
             this.SetVerifyPhoneStatus();
+            if (changed)
+            {
+                MessageBoxHelper.ShowMessage("修改绑定手机号成功");
+            }
         }
 
         private bool VerifyPhone()
         {
             VerifyPhoneDialog dialog = new VerifyPhoneDialog { Owner = this };
             // ShowDialog returns a nullable bool, read here through Value.
-            return dialog.ShowDialog().Value;
+            bool verified = dialog.ShowDialog().Value;
+            // Done here and not by the callers, so that no way into the dialog can leave the
+            // display behind the account state.
+            this.SetVerifyPhoneStatus();
+            return verified;
         }
 
         private void PaymentSingle_Click(object sender, RoutedEventArgs e)
